Query parameters that carry a single document template code, dossier template code or country code reach the business layer exactly as the client sends them. A client that leaves the field blank, or sends a code with spaces around it, ends up searching for that literal text. A search by template ID with an empty code is the clearest case. A blank code should count as not supplied, just as null does today, and surrounding white space should not be part of the code. Null and clean codes must behave as they do now, and values going back to clients must stay untouched.

The overloads that turn query parameter contracts into entities already have a notion of "not supplied", and that notion is null. For the document template and dossier template parameters, `Code` is copied only when `dc.Code` is not null, and otherwise the entity keeps its initial value. The dossier template parameters that hold a country code do the same with `CountryCode`. The document template parameters by country code assign `CountryCode` without a guard, so a null simply arrives as null.

The gap is that null is the only form of absence these conversions recognise. An empty string is not null, so it passes the guard and becomes a search value. The same is true of a string made only of spaces. Clients that bind a text field to a contract commonly send an empty string when the user types nothing, so this is ordinary input rather than an exotic case. A code pasted with a trailing space has a related problem, because the space travels along as if it belonged to the code.

The case that matters most is the contract that offers both `Code` and `TemplateID`. Suppose a client searches by ID and sends `Code` as "" next to a `TemplateID` of 42. Under the present lines `dc.Code != null` is true, so the entity gets `Code` "" as well as its ID. The query behind it probably treats both as criteria, and then no template matches. With the new lines the empty code is reduced to null, the guard skips it, and the entity keeps its initial `Code`, exactly as if the client had sent null.

The second example is a padded country code, " FR ". Today both country-code conversions hand over those four characters unchanged. Afterwards the entity receives "FR". A clean "FR" gives "FR" before and after, and null still follows the path it follows now: it is assigned in the document template parameters and skipped in the dossier template parameters.

I put the rule into one private helper, `NormalizeQueryCode`, which returns null for null, trims the value, and returns null again if nothing is left. Four conversions need the same decision, and writing the trim and the length check out four times would invite them to drift apart. The helper only decides what counts as a code. Each overload keeps its own decision about what to do with null, so the difference between the guarded and the unguarded `CountryCode` stays as it is.

Swapping each null guard for an emptiness check would be a smaller change, but it is not enough. It would stop "", yet " FR " would still go through with its spaces, and the unguarded `CountryCode` assignment has no guard to swap. Throwing an argument exception on a blank code is the other obvious route. I reject it because these conversions accept null without complaint, and a client that sends an empty field next to a valid template ID has not made a request that deserves to fail.

I deliberately stop at trimming. Changing the case of a code or checking it against a list of known countries would require knowledge of how codes are stored, and the conversion has no such knowledge. Interior spaces stay as well, since "A B" may be a legitimate code. `Trim` without arguments removes every leading and trailing character that .NET classes as white space, so tabs, line breaks and non-breaking spaces at the ends go too, which suits pasted input. `TemplateID` is left alone, because a blank value is a problem of text fields.

Only the direction from contract to entity changes, because that is where client input enters. The overloads from entity to contract keep copying what the business layer holds, and adjusting values there would hide its real state from the client. This makes the two directions slightly asymmetric, and three existing comments claim otherwise. One says a round trip keeps every non-null `Code`, one says the dossier overload uses the same guard as the reverse direction, and one says entity and contract agree on `CountryCode` after either conversion. A blank or padded value on the contract breaks each of those claims, so the comments have to be reworded along with the code.

One consequence deserves a check before release. A blank `CountryCode` in the document template parameters now reaches the entity as null instead of "". If the query treats null as "no filter", a blank country code may return more rows than it does today. That is already what a client gets by sending null, so the new result is consistent with the existing rule, but the query's treatment of null should still be confirmed. The same applies to a blank dossier template `Code`, which now leaves the entity's initial value in place.

Callers do not need to change. The signatures stay the same, so every other `Transform` call in the adapter binds as before, including the one that builds a business transaction input from the country-code request message, which probably passes through the last of these overloads. The helper takes a string, which is probably the type of all four properties since they are codes assigned straight across; the build will confirm it. It is private and has its own name, so it adds no candidate to `Transform` overload resolution.

Tests should pin the four conversions separately, because each one calls the helper on its own. For each of them I would pass null, "", a string of three spaces, a padded code and a clean code. The first three must give an entity equal to the one null gives today, the padded code must arrive trimmed, and the clean code must arrive unchanged. The mixed case needs its own test: an empty `Code` with a `TemplateID` set must leave `Code` at its initial value while the ID is still carried over.

One more test should protect the direction I leave alone. An entity whose `Code` is " ABC " must still produce a contract with " ABC ", spaces included, and converting that contract back must give "ABC". That fixes the asymmetry as intended behaviour, so nobody later takes it for an oversight and starts trimming values on their way out to clients.

@@ -175,10 +175,13 @@
                 queryParams = new AlneDex.Entities.Community.Administrativedocuments.AdministrativeDocumentTemplateByCodeQueryParameters();
                 // Code and TemplateID are checked independently. A contract with only Code set
                 // produces an entity whose TemplateID keeps its initial value instead of being
-                // overwritten with null.
-                if (dc.Code != null)
+                // overwritten with null. A blank Code counts as not supplied, so a search by
+                // TemplateID that comes with an empty Code does not also search for that empty
+                // text.
+                string code = NormalizeQueryCode(dc.Code);
+                if (code != null)
                 {
-                    queryParams.Code = dc.Code;
+                    queryParams.Code = code;
                 }
                 if (dc.TemplateID != null)
                 {
@@ -214,9 +217,10 @@
 		{ 
 			AlneDex.Services.Community.Contracts.Administrativedocuments.AdministrativeDocumentTemplateByCodeQueryParametersDataContract queryParamsContract = null;
 		 	
-		 	// This mirrors the contract-to-entity overload: the same two properties are copied
-		 	// with the same null guards. A round trip from entity to contract and back therefore
-		 	// keeps both non-null Code and TemplateID values.
+		 	// The same two properties are copied as in the contract-to-entity overload, each with
+		 	// a null guard, but Code is taken exactly as the entity holds it. A round trip from
+		 	// entity to contract and back therefore keeps a non-null TemplateID, while Code loses
+		 	// any surrounding white space on the way back and is dropped there if it is blank.
 		 	if (queryParams != null)
 			{
 		  		queryParamsContract = new AlneDex.Services.Community.Contracts.Administrativedocuments.AdministrativeDocumentTemplateByCodeQueryParametersDataContract();
@@ -246,11 +250,13 @@
             if (dc != null)
             {
                 queryParams = new AlneDex.Entities.Community.Administrativedocuments.AdministrativeDossierTemplateByCodeQueryParameters();
-                // Code is the only property mapped for these parameters. It is skipped when null,
-                // leaving the entity's initial value.
-                if (dc.Code != null)
+                // Code is the only property mapped for these parameters. It is skipped when null
+                // or blank, leaving the entity's initial value, and is otherwise copied without
+                // surrounding white space.
+                string code = NormalizeQueryCode(dc.Code);
+                if (code != null)
                 {
-                    queryParams.Code = dc.Code;
+                    queryParams.Code = code;
                 }
             }
 
@@ -278,8 +284,8 @@
 		{ 
 			AlneDex.Services.Community.Contracts.Administrativedocuments.AdministrativeDossierTemplateByCodeQueryParametersDataContract queryParamsContract = null;
 		 	
-		 	// A null entity gives a null contract. Otherwise only Code is copied, with the same
-		 	// null guard as in the reverse direction.
+		 	// A null entity gives a null contract. Otherwise only Code is copied, if it is not
+		 	// null. Unlike in the reverse direction, a blank or padded Code is copied as it is.
 		 	if (queryParams != null)
 			{
 		  		queryParamsContract = new AlneDex.Services.Community.Contracts.Administrativedocuments.AdministrativeDossierTemplateByCodeQueryParametersDataContract();
@@ -304,9 +310,11 @@
             if (dc != null)
             {
                 queryParams = new AlneDex.Entities.Community.Administrativedocuments.AdministrativeDocumentTemplateByAdministrativeDossierTemplateCountryCodeQueryParameters();
-                // CountryCode is copied without a null check, so a null on the contract becomes
-                // null on the entity even if the entity initialises it to something else.
-                queryParams.CountryCode = dc.CountryCode;
+                // CountryCode is assigned without a null check, so a null on the contract becomes
+                // null on the entity even if the entity initialises it to something else. A blank
+                // country code is treated like null, and surrounding white space is removed from
+                // any other value.
+                queryParams.CountryCode = NormalizeQueryCode(dc.CountryCode);
             }
 
             return queryParams;
@@ -336,8 +344,9 @@
 		 	if (queryParams != null)
 			{
 		  		queryParamsContract = new AlneDex.Services.Community.Contracts.Administrativedocuments.AdministrativeDocumentTemplateByAdministrativeDossierTemplateCountryCodeQueryParametersDataContract();
-				// Copied unguarded as in the reverse overload, so entity and contract agree on
-				// CountryCode after either conversion, null included.
+				// Assigned unguarded as in the reverse overload, so a null is carried over too.
+				// The value is copied as it is here, whereas the reverse overload removes
+				// surrounding white space and turns a blank country code into null.
 				queryParamsContract.CountryCode = queryParams.CountryCode;
 			}
 
@@ -408,17 +417,41 @@
             {
                 queryParams = new AlneDex.Entities.Community.Administrativedocuments.AdministrativeDossierTemplateCodeByCountryCodeQueryParameters();
                 // Here CountryCode is null-guarded, unlike the document template country-code
-                // parameters above. A null on the contract leaves the entity's initial value
-                // instead of overwriting it.
-                if (dc.CountryCode != null)
+                // parameters above. A null or blank value on the contract leaves the entity's
+                // initial value instead of overwriting it.
+                string countryCode = NormalizeQueryCode(dc.CountryCode);
+                if (countryCode != null)
                 {
-                    queryParams.CountryCode = dc.CountryCode;
+                    queryParams.CountryCode = countryCode;
                 }
             }
 
             // Null for a null contract; otherwise the entity with at most CountryCode set.
             return queryParams;
         }
+
+        /// <summary>
+        /// Normalises a single code received in a query parameters data contract, so that a blank code is not taken for a search value
+        /// </summary>
+        /// <param name="code" type="System.String">Code as received from the client</param>
+        /// <returns type="System.String">Code without surrounding white space, or null if it is null or blank</returns>
+        private static string NormalizeQueryCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            // Only the ends are trimmed. White space inside the code and its letter case are kept,
+            // because they may be part of the stored code.
+            string trimmedCode = code.Trim();
+            if (trimmedCode.Length == 0)
+            {
+                return null;
+            }
+
+            return trimmedCode;
+        }
                         
     }
 
